The Perforce provider test cannot tell a file's own history from the history of the whole depot. Its store has two changes and f.txt is in both, so a provider that ignored the requested path and returned every change would still pass.

The tests should fail when a change that leaves a file alone turns up in that file's versions. They should also cover a file whose changes are not consecutive, including the line differences of its latest version. Everything checked today must stay checked, and provider code is not to be touched.

The test builds a small store, asks the provider for //depot/src/f.txt and compares the version list with "1 alice first" and "2 bob second". The store holds exactly two changes, and f.txt is checked in by both of them. The expected history of f.txt is therefore also the full list of changes in the store. The assertion looks like a check on one file, yet the data gives it no way to be one.

Take a provider that drops the path when it asks the client for history. With the present store it collects change 1 by alice and change 2 by bob, the sorted list has the two expected strings, and the assertion passes. A correct provider gives the same two strings. I have no sign that the provider really behaves this way. The fault is in the test, which would not notice if it did.

The smallest repair is a third change that touches only g.txt. The path-blind provider would then add an entry for "alice third", the array would have three items instead of two, and the existing assertion would fail. A correct provider still yields "1 alice first" and "2 bob second", so the expected values stay exactly as they are. The third check-in rewrites g.txt, which change 2 already adds, so it brings no new path into the depot and the path listing should not need new expectations.

That alone leaves a second blind spot. In this store the changes to f.txt are numbers 1 and 2, next to each other and at the start. A provider that finds the previous version by taking the change number minus one gets the right answer by luck. I want a case where f.txt is in changes 1 and 3 and g.txt is alone in change 2. The history of f.txt must then be "alice first" and "alice third", and that of g.txt only "bob second". A path-blind provider gives all three for both files and fails on the first comparison.

The same store serves for line differences. The contents of f.txt go from a, b in change 1 to a, B in change 3, so the latest version should describe as "2-2/2-2", line 2 replaced by line 2. If the comparison were made against change 2, where f.txt is not checked in, the outcome would depend on how the client resolves that, but the approach would be wrong and this is the place to see it. I keep the contents to one replaced line so that a failure is easy to read.

I put this in a separate test and do not rearrange the existing store. Moving f.txt to changes 1 and 3 there would force new expectations on checks that are fine today, and it would lose the case of one change carrying two files. Two tests need the same provider set-up, so the three lines that create the PerforceProvider, give it its connection and wrap it in a Provider move into OpenStore, with the same connection arguments. A second small helper, Changes, collects author and message for each version and sorts them, as the present loop does for its own strings.

Changes leaves the version number out on purpose. In the present store, "1" and "2" fit both a count per file and the number of the change, so the expected values do not say which one the provider means. In the new store the second version of f.txt comes from change 3, and its name could be "2" or "3" depending on that choice. That is a question about the provider and still has to be checked; guessing it here would tie the test to something it is not about. The existing assertion keeps its numbers, which hold under either reading.

Each test makes its own store under a fresh Guid and deletes it in its finally block, so the two cannot see each other's changes. What the pair should pin down is that a change belongs to a file's history only if it checks in that file, and that the latest version is compared with the file's own previous version.

@@ -16,6 +16,23 @@
 		{
 			// perforce.exe (stubs/Perforce) is built into the test output folder, the installation here
 			TestInstall.SetCurrent(ProductId.DalteNex);
+		}
+
+		static Provider OpenStore(string store)
+		{
+			PerforceProvider iProvider = new PerforceProvider();
+			iProvider.Connection = new PerforceConnection(store, "alice", "", "ws", false);
+			return new Provider(iProvider);
+		}
+
+		// The author and message of each change in the file's history, sorted.
+		static object[] Changes(ProviderFile file)
+		{
+			ArrayList changes = new ArrayList();
+			foreach (ProviderFileVersion v in file.Versions)
+				changes.Add(v.Change.Author + " " + v.Change.Message);
+			changes.Sort();
+			return changes.ToArray();
 		}
 
 		// Writes change N of the stand-in's store: its header and description, then the files it checks in.
@@ -40,10 +57,9 @@
 			{
 				CheckIn(store, 1, "alice@ws 2024/01/02 10:00:00\nfirst", "depot/src/f.txt", "a\nb\nc\n");
 				CheckIn(store, 2, "bob@ws 2024/01/03 11:00:00\nsecond", "depot/src/f.txt", "a\nB\nc\nd\n", "depot/src/g.txt", "x\n");
+				CheckIn(store, 3, "alice@ws 2024/01/04 12:00:00\nthird", "depot/src/g.txt", "x\ny\n");
 
-				PerforceProvider iProvider = new PerforceProvider();
-				iProvider.Connection = new PerforceConnection(store, "alice", "", "ws", false);
-				Provider provider = new Provider(iProvider);
+				Provider provider = OpenStore(store);
 
 				ArrayList paths = new ArrayList();
 				IEnumerator en = provider.EnumerateServerPaths("//depot", true, false, true);
@@ -56,6 +72,7 @@
 				foreach (ProviderFileVersion v in file.Versions)
 					versions.Add(v.VersionNumber.Name + " " + v.Change.Author + " " + v.Change.Message);
 				versions.Sort();
+				// Change 3 leaves f.txt alone, so it is not one of its versions.
 				Assert.Equal(new object[] { "1 alice first", "2 bob second" }, versions.ToArray());
 
 				file.LoadDifferences(null);
@@ -69,5 +86,31 @@
 				Directory.Delete(store, true);
 			}
 		}
+
+		[Fact]
+		public void PerforceProviderKeepsChangesToOtherFilesOutOfAFilesHistory()
+		{
+			string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				CheckIn(store, 1, "alice@ws 2024/01/02 10:00:00\nfirst", "depot/src/f.txt", "a\nb\n");
+				CheckIn(store, 2, "bob@ws 2024/01/03 11:00:00\nsecond", "depot/src/g.txt", "x\n");
+				CheckIn(store, 3, "alice@ws 2024/01/04 12:00:00\nthird", "depot/src/f.txt", "a\nB\n");
+
+				Provider provider = OpenStore(store);
+				ProviderFile file = provider.GetServerFile("//depot/src/f.txt", null);
+				Assert.Equal(new object[] { "alice first", "alice third" }, Changes(file));
+				ProviderFile other = provider.GetServerFile("//depot/src/g.txt", null);
+				Assert.Equal(new object[] { "bob second" }, Changes(other));
+
+				// The version before the head is the one of change 1, not 2: b -> B changes line 2.
+				file.LoadDifferences(null);
+				Assert.Equal("2-2/2-2", VersionControlTests.Describe(file.Versions.GetHead().Diffs));
+			}
+			finally
+			{
+				Directory.Delete(store, true);
+			}
+		}
 	}
 }
